Creating or rebuilding a request config with an endpoint id that does not exist fails with a generic "sequence contains no elements" error. A missing config, by contrast, gets a clear not-found error. An unknown endpoint should also be reported as not found, naming the id, before the config, its mapping or its properties are touched, so the controller can answer it like any other missing record.

Both REST build paths look up the endpoint only inside SetChildrenAsync, and they do it with SingleAsync. When no endpoint has the given id, SingleAsync throws an InvalidOperationException. UpdateRequestConfigWithChildrenRestAsync reports a missing config as a NotFoundException that names the id, so a bad endpoint id comes out as a different and less useful kind of failure. The lookup also happens late. In the create path, FindOrAddAsync has already produced a new config and AddMappingAsync has already staged a mapping, probably both added to the context. In the update path, a legacy config without a mapping has already had one staged. None of that is saved, but it is left sitting on the context when the exception escapes.

I want the endpoint checked up front in both public methods, failing with the same NotFoundException wording the file already uses for configs. I could change SetChildrenAsync to use SingleOrDefaultAsync and throw there. That would fix the exception type but not the ordering, because SetChildrenAsync needs the mapping id and so always runs after the mapping is staged. I could also look up the endpoint first and pass it into SetChildrenAsync. I would rather not tie the private method's signature to the endpoint entity type. A small private check using AnyAsync keeps SetChildrenAsync as it is and costs one cheap extra query. In SetChildrenAsync the existing SingleAsync then acts only as a backstop, and its comment has to say so.

In the update path the order matters. The config lookup stays first, so a missing config is still reported as the config not being found even when the endpoint id is also bad. The endpoint check comes right after it, before GetMappingIdRestAsync, AddMappingAsync and the RemoveRange of old properties. In the create path the check is the very first thing, ahead of FindOrAddAsync.

Take two examples. Update an existing legacy config that has no mapping, passing an unknown endpoint id. Today GetMappingIdRestAsync gives Guid.Empty, AddMappingAsync stages a mapping, and SingleAsync throws InvalidOperationException. Afterwards the call throws NotFoundException with "RestEndpoint with ID {restEndpointId} not found." and nothing is staged. Create with an unknown endpoint id behaves the same way: today the config and mapping are created in memory and then SingleAsync throws; afterwards the NotFoundException comes before either exists. With a valid endpoint id, both methods behave exactly as they do now.

A test should pin three things. An unknown endpoint id raises NotFoundException from both methods. After that failure, the context's change tracker holds no added config, mapping or property and no deleted property. For update, an unknown config id combined with an unknown endpoint id still raises the config's NotFoundException.

@@ -138,6 +138,9 @@
 
     public async Task<Guid> CreateRequestConfigWithChildrenRestAsync(Guid apiConfigId, Guid restEndpointId, List<RequestProperty> properties, string? placeholderBody, string? requestedBy)
     {
+        // The endpoint is checked before anything is added to the context, so an unknown id
+        // leaves no half-built config or mapping behind.
+        await EnsureEndpointExistsAsync(restEndpointId);
         // FindOrAddAsync gets null for the id, and the Id of the entity it returns links the new
         // mapping before anything is saved.
         var (entity, _) = await context.FindOrAddAsync<RequestConfigEntity>(null);
@@ -153,6 +156,9 @@
     {
         // A soft-deleted config counts as missing here, like one that never existed.
         var entity = await GetByIdRestAsync(id) ?? throw new NotFoundException($"RequestConfig with ID {id} not found.");
+        // The endpoint is checked before a mapping is added or old properties are marked for
+        // deletion; a missing config is still reported first.
+        await EnsureEndpointExistsAsync(restEndpointId);
         var mappingId = await GetMappingIdRestAsync(id);
         if (mappingId == Guid.Empty)
         {
@@ -210,10 +216,18 @@
         return mapping.Id;
     }
 
+    private async Task EnsureEndpointExistsAsync(Guid restEndpointId)
+    {
+        if (!await context.RestEndpoints.AnyAsync(x => x.Id == restEndpointId))
+        {
+            throw new NotFoundException($"RestEndpoint with ID {restEndpointId} not found.");
+        }
+    }
+
     private async Task SetChildrenAsync(RequestConfigEntity entity, Guid mappingId, Guid apiConfigId, Guid restEndpointId, List<RequestProperty> properties, string? placeholderBody)
     {
-        // SingleAsync throws when no endpoint has this id, before any field of the config is
-        // changed.
+        // Both callers have already checked the endpoint, so SingleAsync only throws if it vanished
+        // in between, still before any field of the config is changed.
         var endpoint = await context.RestEndpoints.SingleAsync(x => x.Id == restEndpointId);
         entity.ApiConfigId = apiConfigId;
         entity.RestEndpointId = restEndpointId;
